When the selected object is mirrored, for example with a scale of -1 on one axis, or when its box collider has a negative size on an axis, the face directions in BoundTransforms are wrong. The two faces on that axis report a direction that points into the box instead of away from it, so anything oriented by them faces backwards. Every entry in SideOrientations should point out of the face at the same index in Sides, mirrored or not. Ordinary boxes must keep the values they have today, and the order of the arrays must not move.

BoundTransforms gets its six face directions straight from the bounding cube: top is the cube's up, left is minus its right, front is minus its forward, and so on. The comment next to them promises that SideOrientations[i] points out of Sides[i]. That promise rests on the cube sharing the collider transform's rotation, and rotation is the only thing those axes carry. The face centres in Sides are different. They are world-space points made from a local box, so scale acts on them too, including its sign.

The two sources therefore part ways once an axis is mirrored. Take a box centred on the origin, unrotated, with size (2,1,1) and scale (-1,1,1). The left face sits at local x = -1, which lands at world (1,0,0), so Sides[2] is (1,0,0). The cube's right is still (1,0,0), so SideOrientations[2] comes out as (-1,0,0). Seen from the face at x = 1, that points at the centre of the box. The right face has the opposite error, while the other four are fine.

A negative collider size does the same without any negative scale. With size (2,-1,1) at scale 1, the face called top ends up at (0,-0.5,0), yet its direction is (0,1,0), again pointing inwards. So testing only the sign of the transform's scale would miss half of the problem, and it would also need care when the mirroring comes from a parent. If both signs are negative on the same axis, they cancel, and the present direction is already right; a rule that looks at one sign alone would break that case.

I prefer to ask the points themselves. For each axis I take the vector from the face on its negative side to the face on its positive side and compare it with the cube's axis through a dot product. If the result is negative, the axis runs against the faces and gets reversed. In the first example, right minus left is (-2,0,0), the dot with (1,0,0) is -2, the axis becomes (-1,0,0), and the left face gets (1,0,0), which is outward. In the second, top minus bottom is (0,-1,0), the dot is -1, and top gets (0,-1,0). One decision per axis also keeps the two opposite faces exactly opposed.

I could drop the cube's axes and normalise that span instead. A flat box rules this out: with no depth on an axis, both faces coincide, the span is zero and there is no direction to normalise. Keeping the cube's axis and flipping it only on a strictly negative dot leaves a flat box with the directions it has now. It also means that an ordinary box gets the very same vectors as today, with no rounding from a normalisation.

Another option is to swap the names, so that left always means the side on the cube's left. That would reorder Corners, Edges and Sides for mirrored objects, and anything that indexes them would notice. I leave the points and their order alone and correct only the directions. A test in the program already expects eight corners from a SelectionGizmo, and nothing here touches that array.

The comments need to follow. The summary's naming of front, top and left holds in the box's own local space with a positive size, and it should say that a mirrored axis can move a named face to the other side. The note on the normals should no longer suggest that matching rotation alone is enough. I also want SideOrientations to state its pairing with Sides where it is declared, since that is what users of the array depend on.

Tests should pin the pairing rather than particular signs: for each index, the dot of SideOrientations[i] with Sides[i] minus the box centre is positive. That should hold for a plain box, for a scale of -1 on each axis in turn, for a negative collider size, and for both together. A rotated mirrored box is worth adding, as is a plain box compared with the cube's raw axes. For a flat box, the collapsed axis should keep the cube's own direction.

@@ -1,7 +1,8 @@
 /*
  * Extends the bounds gizmo with the geometry of the box's handles. Awake runs the base steps
  * first, so the collider and hidden cube already exist. It then computes world-space corners, edge
- * midpoints, face centers and face normals into BoundTransforms, and builds an empty container
+ * midpoints, face centers and outward face normals (for mirrored boxes too) into BoundTransforms,
+ * and builds an empty container
  * holding Sides, Edges and Corners groups. CreateTransformHandle places one hidden, tinted trigger
  * primitive at a given point and direction.
  */
@@ -88,13 +89,15 @@
 
 /// <summary>
 /// Holds world-space points built from a local box. The naming puts front at -z, top at +y and left
-/// at -x.
+/// at -x in the box's local space, for a positive size. A negative scale or collider size can move
+/// a named face to the opposite side in the world; the order of the arrays does not change.
 /// </summary>
 [System.Serializable]
 public class BoundTransforms {
     public Vector3[] Corners;
     public Vector3[] Edges;
     public Vector3[] Sides;
+    // SideOrientations[i] points away from the box at Sides[i], also when the box is mirrored.
     public Vector3[] SideOrientations;
 
     public BoundTransforms(Vector3 center, Vector3 extents, Transform transform, GameObject boundingBox) {
@@ -160,16 +163,30 @@
         Sides = new Vector3[] { topSide, bottomSide, leftSide, rightSide, frontSide, backSide };
 
         //SIDE ORIENTATIONS
-        Vector3 topSideOrientation = boundingBox.transform.up;
-        Vector3 bottomSideOrientation = -boundingBox.transform.up;
-        Vector3 leftSideOrientation = -boundingBox.transform.right;
-        Vector3 rightSideOrientation = boundingBox.transform.right;
-        Vector3 frontSideOrientation = -boundingBox.transform.forward;
-        Vector3 backSideOrientation = boundingBox.transform.forward;
+        // The cube copied the collider transform's rotation in CreateBox, so its axes line up with
+        // the box. Rotation does not carry mirroring, though, so each axis is checked against the
+        // two faces it connects.
+        Vector3 upAxis = AlignAxis(boundingBox.transform.up, bottomSide, topSide);
+        Vector3 rightAxis = AlignAxis(boundingBox.transform.right, leftSide, rightSide);
+        Vector3 forwardAxis = AlignAxis(boundingBox.transform.forward, frontSide, backSide);
 
-        // Normals come from the cube's axes in the same order as Sides, so SideOrientations[i]
-        // points out of Sides[i]. Front is -forward, matching front at -z. The cube copied the
-        // collider transform's rotation in CreateBox, so its axes line up with the box.
+        Vector3 topSideOrientation = upAxis;
+        Vector3 bottomSideOrientation = -upAxis;
+        Vector3 leftSideOrientation = -rightAxis;
+        Vector3 rightSideOrientation = rightAxis;
+        Vector3 frontSideOrientation = -forwardAxis;
+        Vector3 backSideOrientation = forwardAxis;
+
+        // Same order as Sides, so SideOrientations[i] points out of Sides[i]. Front is
+        // -forwardAxis, because forwardAxis runs from the front face to the back face.
         SideOrientations = new Vector3[] { topSideOrientation, bottomSideOrientation, leftSideOrientation, rightSideOrientation, frontSideOrientation, backSideOrientation };
     }
+
+    /// <summary>
+    /// Returns the axis, reversed if it runs against the direction between the two face centers.
+    /// </summary>
+    private static Vector3 AlignAxis(Vector3 axis, Vector3 fromSide, Vector3 toSide) {
+        // In a flat box both faces coincide and the dot product is zero, so the axis is kept.
+        return Vector3.Dot(toSide - fromSide, axis) < 0 ? -axis : axis;
+    }
 }
